The battery simulation gets a wrong picture of the device connection. If it is created while a connection is already open, it is never told of that connection. That is the normal order in the example application, which connects first and then asks for the simulation. Disconnect also sends it a disconnect notice when nothing was connected, using port 0. A repeated Connect on the same port reports the same connection twice. The simulation should hear of every real change of the connection, and only of real changes, whatever order the caller uses.

Today the wrapper keeps the battery simulation in m_batterySimulation and notifies it from two places only. Connect calls ConnectionChanged(true, port) after a successful ConnectSelvaTro. Disconnect reads GetComPort, calls DisConnectSelvaTro and then calls ConnectionChanged(false, port). Both notices are sent only if the simulation already exists. GetBatterySimulationObject creates the simulation lazily, the first time the BatSim option is found valid.

The first flaw comes from that lazy creation. A simulation created after a connection was opened has missed the only notice it would ever get for that connection. The WPF example view model does exactly this: it calls Connect with the chosen port and then GetBatterySimulationObject. So the simulation starts out believing nothing is connected while the device is connected on, say, port 3. It keeps that belief until the first Disconnect, and then it hears of a disconnect from port 3 that it never saw opened.

The second flaw is in Disconnect. Its own doc comment says it is harmless when not connected, and for the broker it is. But the notice is sent unconditionally once the simulation exists. If nothing is connected, GetComPort gives 0, as the doc comment on GetConnectedRs232ComPortNumber states, and the simulation receives ConnectionChanged(false, 0): a disconnect of a port that was never open. The same happens on a second Disconnect in a row, which is the kind of call a UI makes freely.

The third is smaller. Two successful Connect calls on the same port produce two connect notices with nothing in between. Any listener that counts or toggles on these notices drifts out of step.

All three have the same cause. The wrapper sends notices from call sites rather than from state. It never remembers what it last told the simulation, so it cannot tell a real change from a repeat, and it cannot catch up a simulation that arrives late. I want the wrapper to hold one piece of state: the port the simulation was last told is connected, or 0 for no connection. Every notice should then come from a single private helper that moves the simulation from that remembered state to a new one.

The helper takes the port that should now be reported, with 0 meaning no connection. It does nothing if there is no simulation or if the port equals the remembered one. Otherwise it stores the new port first. Then, if the old port was not 0, it sends a disconnect notice with the old port, and if the new port is not 0, it sends a connect notice with the new one.

Storing before notifying means a listener that somehow re-enters the wrapper cannot trigger the same notice twice. Sending the disconnect before the connect means a switch from one port to another reads as close-then-open, never as two open connections.

With that helper, Connect becomes: Check the library call, then report the given port. Check still throws before anything is sent, so failed connections stay silent as today. Disconnect calls DisConnectSelvaTro and then reports 0.

The old reason for reading GetComPort before disconnecting was to have the closed port at hand for the notice. That reason goes away, because the helper sends the port the simulation was actually told of, and that is the honest value for a disconnect notice. The comment explaining the early read would become false, so it is replaced by one saying when a notice is sent. GetBatterySimulationObject, right after creating the simulation, reports m_broker.GetComPort(). If a connection is open, the new simulation hears of it at once. If not, GetComPort gives 0, which equals the initial remembered value, and nothing is sent.

I considered simply adding a ConnectionChanged(true, …) call at creation and an IsConnected guard in Disconnect. That fixes the late-creation case and the idle Disconnect, but not the duplicate connect. It also spreads three slightly different rules over three methods. IsConnected also queries the device and swallows exceptions, which is more than this bookkeeping needs. A single remembered port keeps the rule in one place and is cheap. I also considered using the broker's port at Disconnect time as the truth. But the simulation's view is what matters for a disconnect notice, and the broker's view is already captured at every Connect and at creation.

The case where the option stops being valid stays as it is. The simulation remains in m_batterySimulation and still gets notices, which the comment in GetBatterySimulationObject already states and which remains true. GetFunctionEngine, the state queries and the measurement getters are untouched. Callers see no change in signatures, return values or exceptions.

Some examples. Today, Connect(3) followed by GetBatterySimulationObject() sends nothing; afterwards it sends ConnectionChanged(true, 3) at creation. A following Disconnect() sends (false, 3), as before. Disconnect() with the simulation present and no connection sends (false, 0) today and nothing afterwards. Connect(3) twice sends two (true, 3) notices today and one afterwards. Connect(3) then Connect(5) without a Disconnect sends (true, 3) then (true, 5) today. Afterwards it sends (true, 3), then (false, 3) and (true, 5). Whether the library accepts that second call still has to be checked, but if it does, the simulation's view stays coherent.

A test should pin down these sequences with a recording simulation: creation after connect, idle Disconnect, a doubled Connect, and a failed Connect, which must still send nothing. It should also cover creation while unconnected followed by Connect(4), which must send exactly (true, 4). The file header comment also describes the notification rule, so it is rewritten to state the new one. The summary of GetBatterySimulationObject gains a sentence saying a late-created simulation is told of the open connection at once.

@@ -3,7 +3,9 @@
  * SelvaTroException carrying the library's code. The constructor fetches the broker once, and
  * every method reaches the device through it: the function wrapper, the TCLIN_TC wrapper or the
  * device info. The battery simulation is created on first request, and only while the BatSim
- * option is valid. Once created, it is told of each successful Connect and of each Disconnect.
+ * option is valid. Once created, it is told of every change of the connection: of the one already
+ * open when it is created, of each Connect that opens a port it has not been told of, and of each
+ * Disconnect that closes a port it was told of. It never hears of the same state twice.
  */
 using System;
 using CH.Regatron.HPPS.EnergyStorage.BatSimulation;
@@ -25,6 +27,9 @@
 
         private Broker m_broker;
         private BatterySimulation m_batterySimulation;
+        // The port the battery simulation was last told is connected; 0 when it was last told of
+        // no connection, or was never told anything.
+        private int m_simulationPort;
 
         public SelvaTro()
         {
@@ -47,10 +52,7 @@
             // Check throws before the notice, so the simulation only hears of connections that
             // succeeded.
             SelvaTroException.Check(m_broker.ConnectSelvaTro(port), "ConnectSelvaTro");
-            if (null != m_batterySimulation)
-            {
-                m_batterySimulation.ConnectionChanged(true, port);
-            }
+            NotifyBatterySimulation(port);
         }
 
         /// <summary>
@@ -58,14 +60,10 @@
         /// </summary>
         public void Disconnect()
         {
-            // The port is read before disconnecting, since GetComPort gives 0 afterwards;
-            // listeners get the port that was just closed.
-            int port = m_broker.GetComPort();
+            // The simulation hears of the disconnect only when it was told of a connection, and
+            // then with the port it was told of; a call without a connection sends nothing.
             m_broker.DisConnectSelvaTro();
-            if (null != m_batterySimulation)
-            {
-                m_batterySimulation.ConnectionChanged(false, port);
-            }
+            NotifyBatterySimulation(0);
         }
 
         /// <summary>
@@ -197,7 +195,8 @@
 
         /// <summary>
         /// The one battery simulation of this device, created on the first call that finds the
-        /// BatSim option valid; null whenever the option is not valid.
+        /// BatSim option valid; null whenever the option is not valid. A simulation created while a
+        /// connection is open is told of that connection at once.
         /// </summary>
         public BatterySimulation GetBatterySimulationObject()
         {
@@ -212,8 +211,35 @@
             {
                 // The simulation gets this device and reaches the broker back through GetBroker.
                 m_batterySimulation = new BatterySimulation(this);
+                // A connection opened before the simulation existed was never reported to it;
+                // GetComPort gives 0 when there is none, and then nothing is sent.
+                NotifyBatterySimulation(m_broker.GetComPort());
             }
             return m_batterySimulation;
+        }
+
+        /// <summary>
+        /// Brings the battery simulation to the given connection state: port is the open COM port,
+        /// or 0 for no connection. Sends a disconnect notice for the port last reported and a
+        /// connect notice for the new one, each only when the state really changes.
+        /// </summary>
+        private void NotifyBatterySimulation(int port)
+        {
+            if (null == m_batterySimulation || port == m_simulationPort)
+            {
+                return;
+            }
+            // The new state is stored before the notices, so a notice can never be sent twice.
+            int previousPort = m_simulationPort;
+            m_simulationPort = port;
+            if (0 != previousPort)
+            {
+                m_batterySimulation.ConnectionChanged(false, previousPort);
+            }
+            if (0 != port)
+            {
+                m_batterySimulation.ConnectionChanged(true, port);
+            }
         }
     }
 }
